The pin pad button is always part of the row. A screen that needs the row without a pin pad can only hide the whole row, and even then the button merely stops being drawn: it is still left interactive, so an unseen button can raise a click. Callers should be able to switch the button alone on and off through a public `isPinPadVisible` property, on by default. While it is off, the button is not drawn and raises no click, and the row text gets its width back. The button of a hidden row must raise no click either. Rows that leave the property alone and are not hidden keep today's look and behaviour.

I start from what hiding means today. At the end of `update_presentation`, `_isHide` decides one thing about the button: whether `mesh.isTrasparent` is true or false. Interactivity is settled separately, a few lines further down, and only `_isDisable` is consulted there. A row that is hidden but not disabled therefore ends the pass with an undrawn button whose `isInteractive` has just been set to true.

With `_isHide` true and `_isDisable` false, the present lines give `isTrasparent` true and `isInteractive` true. The click handler does not help, because it looks only at `_isTimerMode` and at whether a listener is attached. If a click arrives, `_onPopUpClick` or `_onClickComponentCallback` is raised for a button nobody can see.

The second gap is that there is no state for "row yes, button no". The `RowStyle` layout always adds the button's width to the list passed to `msUtility.TextOverFlowScale`, so the text is always scaled as if the button were there. Setting the mesh flag from outside would not last either, since every pass through `update_presentation` writes it again from `_isHide`.

I therefore want a separate flag, `_isPinPadVisible`, starting at true, with a public property over it. Its setter acts only on a real change and then runs `update_presentation`, because both the layout and the button state depend on it. I put the property after the `#endregion` that closes the interface members, since it belongs to the class and not to that interface. The component that owns this controller holds it by its concrete type, so the property is within its reach without any contract changing.

The alternative the code suggests is to widen `IsHide`, so that it removes the button and leaves the row. I reject that: the base row gets its own hide state from the `IsHide` setter, and callers who hide a row today rely on the row going with it. The two questions are different, so they need two flags and one place where they are combined.

That place is a small private property, `isButtonShown`, which is true only when `_isPinPadVisible` is true and `_isHide` is false. The mesh flag becomes its negation, and `isInteractive` becomes `isButtonShown` together with not being disabled. For the hidden, enabled row above, the new lines give `isTrasparent` true and `isInteractive` false. For a visible, enabled row they give false and true, exactly as now.

The text width is deliberately tied to `_isPinPadVisible` alone and not to `isButtonShown`. Hiding the whole row has no reason to rescale its text, and leaving that out keeps the change in hidden rows down to clicks. Take a row 10 wide with a text offset of 1 and a button 2 wide: today the list is 1 and 2 against a width of 10. With the pin pad off it becomes 1 and 0 against 10; with it on, it stays 1 and 2.

I pass a zero width instead of leaving the entry out. `TextOverFlowScale` probably sums the list, in which case both forms mean the same, but I would have to check that it accepts a shorter list. Keeping two entries in the same order avoids depending on the answer.

I also want the click handler to return early when `isButtonShown` is false. Setting `isInteractive` to false should probably stop input on its own, as it is already trusted to do for disabled rows. A press that begins just before the button is taken out could perhaps still complete, though, and the promise that an unseen button raises nothing is this controller's to keep. The guard leaves disabled rows out, because their handling is not in question here.

Adding a second condition to `update_presentation` as it stands would make a long method harder to follow. The `IconStyle` and `SummaryStyle` cases hold the same layout twice, and every case repeats the position, the 0.75 mesh scale and the mesh refresh. I split the work: `layout_row_style` and `layout_full_size` decide size and position, `place_button` does the shared placing, and `update_button_state` pushes the flags. The order stays as it is now: layout first, then the base row's `Update`, then the button state.

The numbers must not move in that split. A row 10 wide and 4 high with a 2 by 2 button still gets local position (8, -1, -0.001), and a button that fills the item still lands at (0, 0, -0.001). Both layouts go on reading the size back from the button after setting it, in case the item adjusts the value it is given. The z offset gets one constant, which `onAwake` also uses, so `_zHeight` still ends up as -0.001.

The disable transparency is written twice today, once in `onTransparencyChanged` and once in `update_presentation`. Both should go through one helper, so that the two routes cannot drift apart while the state code is being reworked. With a row transparency of 0.2 and a disable factor of 0.5, the helper returns 0.6 for a disabled row and 0.2 for an enabled one, the same as both present copies.

A few edge cases remain. The button is still laid out while it is off, so its size follows the row and it is right as soon as it comes back. Turning the pin pad on inside a hidden row shows nothing until the row is shown, because both conditions must hold. Unlisted visual styles still skip the layout but run the state step, so the button disappears there too. Like the other members that end in `update_presentation`, the new setter needs the button to exist, so it must not change the value before `onAwake`; I state that in the comment on `_pinPadButton`.

A test should walk the combinations of `_isPinPadVisible`, `_isHide` and `_isDisable` and check `isTrasparent` and `isInteractive` for each: only shown and enabled may be interactive. It should also invoke the button's click callback while the button is out and while the row is hidden, in both timer modes, and expect neither event. Last, it should switch the pin pad off and on again in `RowStyle` and check that `overflowScale` returns to its first value.

@@ -2,9 +2,14 @@
  * Wraps a base row controller and adds a child button parented under the row's item. The button's
  * click raises one of two events, chosen by timer mode. onAwake must run first: it sets up the
  * base row, subscribes to the base item's screen, layer, size and transparency callbacks, and
- * creates the button. After that, update_presentation is the shared path for the disable and hide
- * setters, screen and size changes, and Update. It lays out the button for the row's visual style,
- * then pushes hide, disable, transparency and interactivity to the button and base row.
+ * creates the button. After that, update_presentation is the shared path for the disable, hide and
+ * pin pad visibility setters, screen and size changes, and Update. It lays out the button for the
+ * row's visual style, refreshes the base row, then calls update_button_state, which pushes
+ * visibility, transparency and interactivity to the button and the disable state to the base row.
+ *
+ * isPinPadVisible takes the button alone out of the row. A button that is out, or whose row is
+ * hidden, is not drawn and raises no click; a button that is out also gives its width back to the
+ * row text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Created in onAwake; update_presentation, SetIcon and the callbacks all dereference it, so
-    /// none of them may run before onAwake.
+    /// none of them may run before onAwake. The same goes for changing a property whose setter ends
+    /// in update_presentation, isPinPadVisible included.
     /// </summary>
     private syvelinIGui3dButtonProController _pinPadButton;
     private IconModel _icon;
@@ -29,7 +35,23 @@
     private bool _isHide;
 
     /// <summary>
-    /// Set once in onAwake to the button's local z offset of -0.001; nothing else changes it.
+    /// False takes the button out of the row while the row itself stays. It is kept apart from
+    /// _isHide, so showing a hidden row again does not bring back a button that was taken out.
+    /// </summary>
+    private bool _isPinPadVisible = true;
+
+    /// <summary>
+    /// Local z of the button under the row's item, used when it is created and in every layout.
+    /// </summary>
+    private const float ButtonOffsetZ = -0.001f;
+
+    /// <summary>
+    /// Factor passed to CalculateScale for the button's mesh in every visual style.
+    /// </summary>
+    private const float ButtonMeshScale = 0.75f;
+
+    /// <summary>
+    /// Set once in onAwake to ButtonOffsetZ; nothing else changes it.
     /// </summary>
     private float _zHeight;
 
@@ -83,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the row together with its button. The button of a hidden row raises no click, whatever
+    /// isPinPadVisible says. To remove only the button, use isPinPadVisible.
+    /// </summary>
     public bool IsHide
     {
         get { return _isHide; }
@@ -121,6 +147,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows the button or takes it out of the row; true by default. While it is false the button
+    /// is not drawn, raises no click, and leaves its width to the text in RowStyle. Like IsDisable,
+    /// the setter acts only on a real change.
+    /// </summary>
+    public bool isPinPadVisible
+    {
+        get { return _isPinPadVisible; }
+        set
+        {
+            if (_isPinPadVisible != value)
+            {
+                _isPinPadVisible = value;
+                update_presentation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that combines the two visibility flags: the button shows only when it is part
+    /// of the row and the row is not hidden.
+    /// </summary>
+    private bool isButtonShown
+    {
+        get { return _isPinPadVisible && !_isHide; }
+    }
 
     /// <summary>
     /// This class is not a MonoBehaviour, so Unity never calls this; it runs only when a caller
@@ -145,7 +198,7 @@
         _baseItem.text.anchor = TextAnchor.MiddleLeft;
         _baseItem.item.mesh.textureSize = new Vector2(1f, 2f);
 
-        Vector3 vButtonOffset = new Vector3(0f, 0f, -0.001f);
+        Vector3 vButtonOffset = new Vector3(0f, 0f, ButtonOffsetZ);
 
         _pinPadButton = syvelin.Unity.Gui.System.CreateButton();
         _pinPadButton.item.gameObject.transform.parent = _baseItem.item.transform;
@@ -159,6 +212,10 @@
         _pinPadButton.onGfxStateCallback = delegate (syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) { };
         _pinPadButton.onClickedCallback += delegate (syvelinIGui3dButtonProController sender)
         {
+            // A button that is not shown must stay silent, even if a click still reaches it.
+            if (!isButtonShown)
+                return;
+
             // Each event is raised only when it has a listener, so a click with no subscriber does
             // nothing.
             if (!_isTimerMode)
@@ -198,16 +255,22 @@
         update_presentation();
     }
 
+    private void onTransparencyChanged(float transparency)
+    {
+        _pinPadButton.item.transparency = get_button_transparency(transparency);
+    }
+
     /// <summary>
     /// When disabled, the button transparency is scaled by the skin's disable factor; e.g.
-    /// transparency 0.2 and factor 0.5 give 1-(1-0.2)*(1-0.5)=0.6.
-    /// </summary>
-    private void onTransparencyChanged(float transparency)
-    {
-        if (_isDisable)
-            _pinPadButton.item.transparency = 1f - (1f - transparency) * (1f - syvelin.Unity.Gui.System.skin.disableFactor);
-        else
-            _pinPadButton.item.transparency = transparency;
+    /// transparency 0.2 and factor 0.5 give 1-(1-0.2)*(1-0.5)=0.6. Otherwise the button takes the
+    /// row's transparency as it is.
+    /// </summary>
+    private float get_button_transparency(float rowTransparency)
+    {
+        if (!_isDisable)
+            return rowTransparency;
+
+        return 1f - (1f - rowTransparency) * (1f - syvelin.Unity.Gui.System.skin.disableFactor);
     }
 
     /// <summary>
@@ -221,75 +284,79 @@
         switch (eVisualStyle)
         {
             case syvelinGui3dItem.EVisualStyle.RowStyle:
-                {
-                    Vector3 size = _baseItem.item.size;
-                    _pinPadButton.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x, 1);
-                    // Worked case: a row 10 wide and 4 high with a 2 by 2 button gives local
-                    // position (8, -1, -0.001).
-                    _pinPadButton.item.gameObject.transform.localPosition = new Vector3(size.x - _pinPadButton.item.size.x, -size.y / 2f + (_pinPadButton.item.size.y / 2), -0.001f);
-                    _pinPadButton.item.mesh.scale = msUtility.CalculateScale(_pinPadButton.item.size, 0.75f);
-                    _pinPadButton.item.mesh.Update();
-
-                    // The text offset and the button width are passed with the row width to get
-                    // the base row's overflowScale before the text is refreshed.
-                    List<float> widths = new List<float>();
-                    widths.Add(_baseItem.text.offset.x);
-                    widths.Add(_pinPadButton.item.size.x);
-                    _baseItem.overflowScale = msUtility.TextOverFlowScale(widths, _baseItem.item.size.x);
-                    _baseItem.text.Update();
-                }
+                layout_row_style();
                 break;
 
             case syvelinGui3dItem.EVisualStyle.IconStyle:
-                {
-                    Vector3 size = _baseItem.item.size;
-                    // The button takes the whole item size, so the centering formula below gives
-                    // (0, 0, -0.001); it would center a smaller button.
-                    _pinPadButton.item.size = size;
-                    _pinPadButton.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _pinPadButton.item.size.x) / 2f, -(size.y - _pinPadButton.item.size.y) / 2f, -0.001f);
-                    _pinPadButton.item.mesh.scale = msUtility.CalculateScale(_pinPadButton.item.size, 0.75f);
-                    _pinPadButton.item.mesh.Update();
-                }
+            case syvelinGui3dItem.EVisualStyle.SummaryStyle:
+                layout_full_size();
                 break;
-            case syvelinGui3dItem.EVisualStyle.SummaryStyle:
-                {
-                    // Same layout as IconStyle.
-                    Vector3 size = _baseItem.item.size;
-                    _pinPadButton.item.size = size;
-                    _pinPadButton.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _pinPadButton.item.size.x) / 2f, -(size.y - _pinPadButton.item.size.y) / 2f, -0.001f);
-                    _pinPadButton.item.mesh.scale = msUtility.CalculateScale(_pinPadButton.item.size, 0.75f);
-                    _pinPadButton.item.mesh.Update();
-                }
-                break;
-
-
         }
 
         _baseItem.item.eVisualStyle = item.eVisualStyle;
         _baseItem.Update();
 
-        // Hiding only sets the button mesh's transparent flag; the base row gets its hide state
-        // from the IsHide setter.
-        if (_isHide)
-            _pinPadButton.item.mesh.isTrasparent = true;
-        else
-            _pinPadButton.item.mesh.isTrasparent = false;
-
-
-        // A disabled row uses the same transparency formula as onTransparencyChanged and stops the
-        // button taking input; both branches push the disable state to the base row.
-        if (_isDisable)
-        {
-            _pinPadButton.item.transparency = 1f - (1f - _baseItem.item.transparency) * (1f - syvelin.Unity.Gui.System.skin.disableFactor);
-            _baseItem.IsDisable = _isDisable;
-            _pinPadButton.item.isInteractive = false;
-        }
-        else
-        {
-            _pinPadButton.item.transparency = _baseItem.item.transparency;
-            _baseItem.IsDisable = _isDisable;
-            _pinPadButton.item.isInteractive = true;
-        }
+        update_button_state();
+    }
+
+    /// <summary>
+    /// Puts the button at the right end of the row and scales the text to the room that is left.
+    /// The button is laid out even while it is out of the row, so it is in place when it returns.
+    /// </summary>
+    private void layout_row_style()
+    {
+        Vector3 size = _baseItem.item.size;
+        _pinPadButton.item.size = msUtility.CalculateComponentSize(size.x, 1);
+        // Worked case: a row 10 wide and 4 high with a 2 by 2 button gives local position
+        // (8, -1, -0.001).
+        place_button(size.x - _pinPadButton.item.size.x, -size.y / 2f + (_pinPadButton.item.size.y / 2));
+
+        // The text offset and the button width are passed with the row width to get the base row's
+        // overflowScale before the text is refreshed. A button that is out of the row counts as
+        // zero wide; hiding the whole row does not change the text layout.
+        List<float> widths = new List<float>();
+        widths.Add(_baseItem.text.offset.x);
+        widths.Add(_isPinPadVisible ? _pinPadButton.item.size.x : 0f);
+        _baseItem.overflowScale = msUtility.TextOverFlowScale(widths, size.x);
+        _baseItem.text.Update();
+    }
+
+    /// <summary>
+    /// Layout shared by IconStyle and SummaryStyle. The button takes the whole item size, so the
+    /// centering formula gives (0, 0, -0.001); it would center a smaller button.
+    /// </summary>
+    private void layout_full_size()
+    {
+        Vector3 size = _baseItem.item.size;
+        _pinPadButton.item.size = size;
+        place_button((size.x - _pinPadButton.item.size.x) / 2f, -(size.y - _pinPadButton.item.size.y) / 2f);
+    }
+
+    /// <summary>
+    /// Moves the button to the given local x and y and refreshes its mesh. The button's size must
+    /// be set first, because the mesh scale is calculated from it.
+    /// </summary>
+    private void place_button(float x, float y)
+    {
+        _pinPadButton.item.gameObject.transform.localPosition = new Vector3(x, y, ButtonOffsetZ);
+        _pinPadButton.item.mesh.scale = msUtility.CalculateScale(_pinPadButton.item.size, ButtonMeshScale);
+        _pinPadButton.item.mesh.Update();
+    }
+
+    /// <summary>
+    /// Pushes visibility, transparency and interactivity to the button, and the disable state to
+    /// the base row. The base row gets its hide state from the IsHide setter instead.
+    /// </summary>
+    private void update_button_state()
+    {
+        bool shown = isButtonShown;
+
+        _pinPadButton.item.mesh.isTrasparent = !shown;
+        _pinPadButton.item.transparency = get_button_transparency(_baseItem.item.transparency);
+        _baseItem.IsDisable = _isDisable;
+
+        // An undrawn button must not take input, so being enabled is not enough on its own.
+        _pinPadButton.item.isInteractive = shown && !_isDisable;
     }
 
     public void SetIcon(IconModel icon)
